ExecuteQuery can limit a result to the first N rows, but it cannot return a later page. A listing that wants rows 21 to 30 has to read every matching row, throw most away and count them itself. Callers should be able to ask a named query for one page, by the number of rows to skip and the page size, and learn how many rows there are in total. This should work for selectall and for queries from CMS_Query. An unordered selectall page needs a stable order, and an impossible page should be refused. Existing calls must behave as before.

The ExecuteQuery overload with joins builds its text through GetQueryText, resolves the macro parameters and hands everything to the data connection. The only row limit it knows is topN, which becomes a TOP clause when it is above 0. That covers the first rows of a listing and nothing else: no argument says where to start, and nothing tells the caller how many rows the condition matches.

Callers pass where, orderBy, topN and columns today, as the currency provider does for ecommerce.currency.selectall, so these are already listing queries. To show a third page, such a caller has two choices. It can pass -1 and receive the whole set, or pass a topN that reaches the end of the page and drop the leading rows. The second choice still leaves the total unknown, and a pager needs the total.

Take a table Currency with key CurrencyID, a where of "Enabled = 1", an orderBy of "CurrencyName" and 45 matching rows, and suppose I want rows 21 to 30. With topN at -1 the present lines produce SELECT * FROM [Currency] WHERE Enabled = 1 ORDER BY CurrencyName, and all 45 rows come back. With topN at 30 the text starts with SELECT TOP 30 *, and 30 rows come back with no hint that 15 more exist.

With an offset of 20 and a page size of 10, the new path generates SELECT TOP 30 * with the same source, condition and order. It receives 30 rows, removes the first 20 and returns the remaining 10. Because the read filled up to the end of the page, it then runs SELECT COUNT(*) FROM [Currency] WHERE Enabled = 1 and reports 45.

I considered letting the server skip the rows. OFFSET with FETCH depends on the SQL Server version and cannot share a query with TOP. ROW_NUMBER works more widely, but it adds a column that the caller did not ask for. Reading up to the end of the page and trimming the DataTable uses only the TOP clause that the code already generates. The cost is that skipped rows still travel, so deep pages get gradually dearer. For administrative listings I accept that.

The count does not always need a second command. If fewer rows than the end of the page come back, nothing was cut off by the page, and the number read is already the total. With an offset of 40 and a size of 10 the text says TOP 50, 45 rows arrive, five remain after trimming and the total is 45 without counting again. An offset of 60 gives an empty table, still with its columns, and the same total.

Queries from CMS_Query need different treatment. Their text is free-form, and ##TOPN## may or may not appear in it. Putting the end of the page into that macro would hide the total, and wrapping unknown text in a counting query would break on things such as an inner ORDER BY. So a written query runs with the caller's own topN, its rows are counted in the first result table, and that table is trimmed. This saves nothing on the server, but the result is correct for any text, and the caller gets the same contract as for selectall.

An existing topN has to keep a meaning next to paging. I treat it as a limit on the whole set that is being paged. The smaller of topN and the end of the page goes into TOP, and a counted total is capped at topN. With topN at 25 in the example, the text says TOP 25, rows 21 to 25 come back and the total is 25, which is below the page end of 30 and so needs no count. With topN at 35 the read fills 30 rows, the count says 45 and the reported total is 35.

Order matters more here than for a plain select. Without ORDER BY the server may return rows in any order, so two pages could overlap or miss rows. When a paged selectall has no orderBy, it orders by the class's ID column, qualified with the table name so that joined tables with a column of the same name do not make it ambiguous. I do not append the ID to an order the caller supplies, since naming a column twice in ORDER BY is an error in SQL Server. The comment says that a caller's order should be unique. For a written query the order remains the author's business.

The arguments need a clear contract. A negative offset or a page size of 0 or less has no useful reading, and anyone who wants all rows already has the other overloads. I throw an Exception with the same message prefix the class uses elsewhere, before anything is sent to the database. The sum of offset and page size is kept as a long, so a page size of int.MaxValue with an offset of 10 does not wrap into a negative number.

Macro parameters deserve care because the count is a second text. ResolveQueryMacros substitutes into the text it is given and returns the parameters without the macros. If I passed the filtered parameters back in for the count, a ##NAME## inside the where condition would stay unresolved there. So each text is resolved against the parameters the caller supplied. Ordinary parameters reach both commands, and a parameter that only the columns use is harmless in the count.

GetQueryText therefore has to know the end of the page and be able to return the count text. I extend this private method rather than build the selectall source twice, because the joins and the where condition must be identical in both statements. The existing overload passes 0 for the page end, which leaves TOP and ORDER BY as they are today, so the generated selectall text is the same for every present caller. The new overloads differ from the old ones in argument count, so existing calls should bind as before.

Two limits remain. Rows and count come from separate commands, so a row inserted between them can make the total differ slightly from the page unless the caller holds a suitable transaction. Also, a columns value starting with DISTINCT does not work with a generated TOP. That is already true when topN is above 0, and it now applies to every selectall page.

Tests should pin down the middle page, the short last page and a page past the end, each with its total. They should also cover topN below and above the page end, a selectall without an order, a macro inside the where condition and a written query that ignores ##TOPN##. Both rejected arguments belong there too, along with a check that an unpaged selectall still sends exactly the text it sends now. How the data connection shapes its DataSet for queries without a result still has to be checked; I return a total of 0 when there is no table.

@@ -14,6 +14,7 @@
     /// where condition, all rows without one) are generated from the class
     /// structure; any other query is read from the query table CMS_Query, where ##WHERE##,
     /// ##ORDERBY##, ##TOPN## and ##COLUMNS## stand for the caller's parts.
+    /// Queries that read rows can also be run for one page of the rows, with the total number of them.
     /// </summary>
     public class GeneralConnection
     {
@@ -76,9 +77,73 @@
         /// </summary>
         public DataSet ExecuteQuery(string queryName, object[,] parameters, string where, string orderBy, int topN, string columns, string sourceJoins)
         {
-            string text = GetQueryText(queryName, where, orderBy, topN, columns, HasIdParameter(parameters), sourceJoins);
+            string countText;
+            string text = GetQueryText(queryName, where, orderBy, topN, columns, HasIdParameter(parameters), sourceJoins, 0, out countText);
             parameters = ResolveQueryMacros(ref text, parameters);
             return mDataConnection.ExecuteQuery(text, parameters, QueryTypeEnum.SQLQuery);
+        }
+
+
+        /// <summary>
+        /// Runs the named query and returns one page of its rows: at most maxRecords rows after the first offset rows.
+        /// </summary>
+        public DataSet ExecuteQuery(string queryName, object[,] parameters, string where, string orderBy, int topN, string columns, int offset, int maxRecords, out int totalRecords)
+        {
+            return ExecuteQuery(queryName, parameters, where, orderBy, topN, columns, null, offset, maxRecords, out totalRecords);
+        }
+
+
+        /// <summary>
+        /// Runs the named query and returns one page of its rows: at most maxRecords rows after the first offset rows.
+        /// The top N rows (when above 0) limit the whole set that is paged. A selectall without an order is paged
+        /// by the ID column; an order given should be unique, or rows may move between pages. A query of the query
+        /// table is read whole and its first result is cut to the page.
+        /// </summary>
+        /// <param name="queryName">Query name (classname.queryname)</param>
+        /// <param name="parameters">Query parameters</param>
+        /// <param name="where">Where condition</param>
+        /// <param name="orderBy">Order of the rows</param>
+        /// <param name="topN">Top N rows to page through, all when not above 0</param>
+        /// <param name="columns">Columns to read</param>
+        /// <param name="sourceJoins">Joins that extend the table a selectall reads</param>
+        /// <param name="offset">Number of rows to skip, 0 for the first page</param>
+        /// <param name="maxRecords">Number of rows on the page, above 0</param>
+        /// <param name="totalRecords">Returns the number of rows on all pages</param>
+        public DataSet ExecuteQuery(string queryName, object[,] parameters, string where, string orderBy, int topN, string columns, string sourceJoins, int offset, int maxRecords, out int totalRecords)
+        {
+            if ((offset < 0) || (maxRecords <= 0))
+            {
+                throw new Exception("[GeneralConnection.ExecuteQuery]: Query '" + queryName + "' cannot return " + maxRecords + " rows from offset " + offset + ".");
+            }
+
+            long pageEnd = (long)offset + maxRecords;
+            string countText;
+            string text = GetQueryText(queryName, where, orderBy, topN, columns, HasIdParameter(parameters), sourceJoins, pageEnd, out countText);
+            object[,] queryParameters = ResolveQueryMacros(ref text, parameters);
+            DataSet result = mDataConnection.ExecuteQuery(text, queryParameters, QueryTypeEnum.SQLQuery);
+            if (result.Tables.Count == 0)
+            {
+                totalRecords = 0;
+                return result;
+            }
+
+            DataTable table = result.Tables[0];
+            totalRecords = table.Rows.Count;
+
+            // Fewer rows than the end of the page are all the rows there are, no need to count them
+            if ((countText != null) && (totalRecords >= pageEnd))
+            {
+                queryParameters = ResolveQueryMacros(ref countText, parameters);
+                DataSet count = mDataConnection.ExecuteQuery(countText, queryParameters, QueryTypeEnum.SQLQuery);
+                totalRecords = Convert.ToInt32(count.Tables[0].Rows[0][0]);
+                if ((topN > 0) && (totalRecords > topN))
+                {
+                    totalRecords = topN;
+                }
+            }
+
+            KeepPage(table, offset, pageEnd);
+            return result;
         }
 
 
@@ -196,6 +261,21 @@
 
 
         /// <summary>
+        /// Removes the rows of the table before the offset and from the end of the page on.
+        /// </summary>
+        private static void KeepPage(DataTable table, int offset, long pageEnd)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((i < offset) || (i >= pageEnd))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// True when the parameters include @ID, which the generated select and delete queries take.
         /// </summary>
         private static bool HasIdParameter(object[,] parameters)
@@ -217,8 +297,10 @@
         /// <summary>
         /// Text of the named query: the generated standard query of the class, except a select or delete
         /// called without @ID that has a query of its own (CMS_Query), like the other names.
-        /// </summary>
-        private string GetQueryText(string queryName, string where, string orderBy, int topN, string columns, bool idParameter, string sourceJoins)
+        /// With a page end above 0, a selectall reads only the rows up to it, in a stable order, and countText
+        /// returns the query that counts all its rows; countText is null in all other cases.
+        /// </summary>
+        private string GetQueryText(string queryName, string where, string orderBy, int topN, string columns, bool idParameter, string sourceJoins, long pageEnd, out string countText)
         {
             int dot = queryName.LastIndexOf('.');
             if (dot <= 0)
@@ -229,6 +311,7 @@
             string className = queryName.Substring(0, dot);
             string top = (topN > 0) ? "TOP " + topN + " " : "";
             string cols = string.IsNullOrEmpty(columns) ? "*" : columns;
+            countText = null;
 
             string standardName = queryName.Substring(dot + 1).ToLowerInvariant();
             DataSet ds = null;
@@ -252,11 +335,24 @@
                 case "selectall":
                     {
                         ClassStructureInfo info = ClassStructureInfo.GetClassInfo(className, this);
-                        string text = "SELECT " + top + cols + " FROM [" + info.TableName + "]" + (sourceJoins ?? "").Replace("##SOURCE##", "[" + info.TableName + "]");
+                        string source = " FROM [" + info.TableName + "]" + (sourceJoins ?? "").Replace("##SOURCE##", "[" + info.TableName + "]");
                         if (!string.IsNullOrEmpty(where))
                         {
-                            text += " WHERE " + where;
+                            source += " WHERE " + where;
                         }
+                        if (pageEnd > 0)
+                        {
+                            countText = "SELECT COUNT(*)" + source;
+                            if ((topN <= 0) || (pageEnd < topN))
+                            {
+                                top = "TOP " + pageEnd + " ";
+                            }
+                            if (string.IsNullOrEmpty(orderBy))
+                            {
+                                orderBy = "[" + info.TableName + "].[" + info.IDColumn + "]";
+                            }
+                        }
+                        string text = "SELECT " + top + cols + source;
                         if (!string.IsNullOrEmpty(orderBy))
                         {
                             text += " ORDER BY " + orderBy;
